When a device operation finishes, the Flasher only tells subscribers in prose: the error code and elapsed time are folded into a status string and then lost. A caller that wants to know whether the last write failed, timed out or succeeded has to parse that English text. Callers also cannot look back at earlier outcomes once the messages have scrolled past. Each finished operation should be reported in a structured form, both as an event and as a short history the caller can query or clear. The existing status text must stay exactly as it is.

Today every device operation ends in IoWithDeviceComplete(msg, result, time). The method picks a suffix from the Comm.ErrorCode value, appends it to msg, and sends the result to the OnStatusMessage delegate. After that, result and time are gone. The text is the only trace of the outcome, and it is meant for people: " complete\n", " Failed. Device not connected.\n", " Timed out waiting for device (2.5s)\n". A program that wants to decide what to do next has to match substrings of those phrases. The timeout case is worse, because the double is formatted with the current culture, so the number inside the text is not even stable across locales.

Take a concrete case. FlasherDevice reports a timed-out write as IoWithDeviceComplete("Writing", EC_FAILED_IO_TIMEOUT, 2.5). At present the only observable effect is the string "Writing Timed out waiting for device (2.5s)\n" going to OnStatusMessage. With the change, subscribers get that identical string first. A record is then stored holding Operation "Writing", the numeric ErrorCode, Seconds 2.5, Succeeded false, TimedOut true and StatusText equal to that same string, and the record goes to a new OnOperationComplete event. For the fixed call IoWithDeviceComplete("Writing device", EC_FAILED_IPC, 0), the text stays "Writing device Failed.\n". The record carries Seconds 0, Succeeded false and TimedOut false.

The callers I know of work like this. The firmware updater and the example program subscribe to OnStatusMessage and OnProgress, and they branch on the boolean from Connect. They therefore print whatever arrives, and that must not change. So I leave the switch alone, including its missing default case, and I leave the order and content of status messages alone. The new reporting happens strictly after the status delegate has been called. The existing text path is unchanged, and anyone who subscribes to both sees the message before the structured record.

I need the original operation name, not the suffixed string. IoWithDeviceComplete reassigns msg inside the switch, so I capture it in a local, operation, before the switch runs. The suffixed msg is still useful: storing it as StatusText lets a caller show exactly what was printed without rebuilding it. The comment above the switch says time is used only for the timeout case. That stops being true once time is recorded for every outcome, so I reword it. It will say that time appears in the text only for timeouts but is kept in the history for all results.

The record type has to be public so that other assemblies can read it. Comm is a native type that is probably not public outside this assembly. If I exposed Comm.ErrorCode through a public property or a public constructor, the build would probably fail with an accessibility mismatch. So the record stores the code as an int, and the constructor that takes Comm.ErrorCode is internal. I add two booleans, Succeeded and TimedOut, computed from the enum inside the assembly. With them, callers can answer the common questions without knowing any enum values. Once built, all properties are read-only, so a record handed to one subscriber cannot be altered for the next.

For the event I follow the pattern the class already uses. A private delegate field is paired with add and remove accessors marked MethodImplOptions.Synchronized, and they swap in Delegate.Combine or Delegate.Remove results. Raising copies the field into a local before the null check, just like raise_OnStatusMessage, so a concurrent remove cannot cause a null invocation. The delegate type OperationCompleteHandler is new. I declare it in the namespace next to the record, because StatusMessageHandler and ProgressHandler come from elsewhere and I should not touch their definitions.

The history is a List<OperationResult>. System.Collections.Generic is already imported and the file does not use it yet. Status and progress delegates may run on whatever thread drives the device, while the UI reads the history from another thread, so access needs a lock. The accessors already lock the instance, so I lock the list object instead. That keeps history reads from competing with subscriber changes. The list is readonly and initialised at its declaration, so it exists no matter which constructor in the other part of the partial class runs.

Left alone, the list would grow without limit in a long-lived Flasher. I cap it at 64 entries with a constant and drop the oldest entry when a new one would pass the cap. Sixty-four is far more than the few operations in one flash cycle, and it stays small. Per-block progress goes through SetProgress rather than IoWithDeviceComplete, judging by the write loop in FlasherDevice, so one write probably adds one record, not one per block.

Callers read the history in three ways. LastOperation returns the newest record, or null when nothing has completed since construction or the last clear. GetOperationHistory returns an array copy taken under the lock, oldest first, so callers can iterate freely while more operations complete. ClearOperationHistory empties the list, so a caller can scope the history to one flashing attempt. I chose a snapshot array over exposing the list or a read-only wrapper, because a wrapper would still see concurrent Adds and would need the caller to take my lock.

The record is added to the history before the event is raised. A handler that calls LastOperation or GetOperationHistory from inside OnOperationComplete should find the record it was just given. The list lock is released before the handler runs, so a handler that clears the history or reads it again cannot deadlock, and a slow handler does not block other threads reading the history.

I keep the storing and raising in a small private helper, RecordOperation, and do not inline it into IoWithDeviceComplete. That method stays focused on building the text, and any future completion path that has a result but no status line can reuse the helper. I do not hook Connect into this. It works with arx's boolean, not a Comm.ErrorCode, and inventing an error code for that path would put a guess into the record.

Disposal is another question. ReleaseNative frees only native pointers and sets them to null. The history is purely managed, so it does not need releasing, and clearing it there would throw away information a caller might want after a failed session. I leave Dispose and ReleaseNative unchanged, and records stay readable after disposal.

A test should subscribe to OnOperationComplete and check several things. One or more IoWithDeviceComplete calls must each produce exactly one record in order. StatusText must equal the string the OnStatusMessage subscriber received. Succeeded must be true only for OK, and TimedOut only for EC_FAILED_IO_TIMEOUT. Seconds must come through unchanged, including 0. The test should also pin down four more behaviours: LastOperation is null on a fresh instance and after ClearOperationHistory, the history never holds more than 64 entries, the oldest entry goes first, and a handler can read LastOperation and get the record it was given.

@@ -22,6 +22,13 @@
         /// </summary>
         private StatusMessageHandler m_statusMessageHandler;
         private ProgressHandler m_progressHandler;
+        private OperationCompleteHandler m_operationCompleteHandler;
+        /// <summary>
+        /// Outcomes of operations reported through IoWithDeviceComplete, oldest first, capped at
+        /// MaxOperationHistory entries. Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<OperationResult> m_operationHistory = new List<OperationResult>();
+        private const int MaxOperationHistory = 64;
         private System.Resources.ResourceManager m_resMan;
         private string m_filename;
         /// <summary>
@@ -97,6 +104,40 @@
             return GetQuery(out dev_info);
         }
 
+        /// <summary>
+        /// The most recent operation outcome, or null when no operation has completed since the
+        /// object was created or the history was last cleared.
+        /// </summary>
+        public OperationResult LastOperation
+        {
+            get
+            {
+                lock (m_operationHistory)
+                {
+                    return m_operationHistory.Count == 0 ? null : m_operationHistory[m_operationHistory.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded operation outcomes, oldest first.
+        /// </summary>
+        public OperationResult[] GetOperationHistory()
+        {
+            lock (m_operationHistory)
+            {
+                return m_operationHistory.ToArray();
+            }
+        }
+
+        public void ClearOperationHistory()
+        {
+            lock (m_operationHistory)
+            {
+                m_operationHistory.Clear();
+            }
+        }
+
         public event StatusMessageHandler OnStatusMessage
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -163,6 +204,24 @@
         }
 
         /// <summary>
+        /// Raised after OnStatusMessage each time an operation finishes, with the outcome in a
+        /// form that does not require parsing the status text.
+        /// </summary>
+        public event OperationCompleteHandler OnOperationComplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_operationCompleteHandler = (OperationCompleteHandler)Delegate.Combine(this.m_operationCompleteHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_operationCompleteHandler = (OperationCompleteHandler)Delegate.Remove(this.m_operationCompleteHandler, value);
+            }
+        }
+
+        /// <summary>
         /// The message reaches subscribers unchanged, with no suffix added and no trailing newline,
         /// unlike in IoWithDeviceComplete.
         /// </summary>
@@ -177,8 +236,10 @@
 
         private void IoWithDeviceComplete(string msg, Comm.ErrorCode result, double time)
         {
+            string operation = msg;
             // There is no default case, so any other code leaves msg unchanged and without a
-            // newline. time is used only for the timeout case.
+            // newline. time appears in the text only for the timeout case, but it is recorded in
+            // the operation history for every outcome.
             switch (result)
             {
                 case Comm.ErrorCode.OK:
@@ -205,6 +266,28 @@
             {
                 statusMessageHandler(msg);
             }
+            RecordOperation(new OperationResult(operation, result, time, msg));
+        }
+
+        /// <summary>
+        /// Stores the outcome before raising OnOperationComplete, so a handler that reads
+        /// LastOperation sees the record it was given. The lock is released before the handler runs.
+        /// </summary>
+        private void RecordOperation(OperationResult record)
+        {
+            lock (m_operationHistory)
+            {
+                if (m_operationHistory.Count >= MaxOperationHistory)
+                {
+                    m_operationHistory.RemoveAt(0);
+                }
+                m_operationHistory.Add(record);
+            }
+            OperationCompleteHandler operationCompleteHandler = this.m_operationCompleteHandler;
+            if (operationCompleteHandler != null)
+            {
+                operationCompleteHandler(record);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -228,4 +311,31 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes one finished device operation: the text it started with, its error code as a
+    /// number, the elapsed seconds passed in by the caller and the full status line that was
+    /// sent to OnStatusMessage subscribers.
+    /// </summary>
+    public sealed class OperationResult
+    {
+        internal OperationResult(string operation, Comm.ErrorCode result, double seconds, string statusText)
+        {
+            Operation = operation;
+            ErrorCode = (int)result;
+            Succeeded = result == Comm.ErrorCode.OK;
+            TimedOut = result == Comm.ErrorCode.EC_FAILED_IO_TIMEOUT;
+            Seconds = seconds;
+            StatusText = statusText;
+        }
+
+        public string Operation { get; private set; }
+        public int ErrorCode { get; private set; }
+        public bool Succeeded { get; private set; }
+        public bool TimedOut { get; private set; }
+        public double Seconds { get; private set; }
+        public string StatusText { get; private set; }
+    }
+
+    public delegate void OperationCompleteHandler(OperationResult result);
 }
